The eventcancel, eventfail and eventfinish console commands only work on one named god, while eventstart happily picks a random god when none is given. A tester who lets it choose must then guess the god, or run the command once for each, to end the event. Leaving out the god in these three commands should apply the cancel, fail or finish to every god, and typing None explicitly should mean the same. Naming a god must keep acting on that god alone, and the warnings for a scene without a GameTesterIntegration must keep their wording.

The three closing commands each take a required Gods parameter, find the GameTesterIntegration in the scene, warn if there is none, and otherwise send a single RPC_TransitionGodEvent for the god they were handed. The only things that differ between them are the target state (Cancelled, Failed or Succeeded) and one verb in the warning text.

The awkwardness comes from how they pair with eventstart. The header comment says eventstart picks a random god when none is given, and GetRandomGod does that with Random.Range over every value except None. So the quickest way to start a test event leaves the tester not having chosen the god, and the commands meant to end that event insist on exactly that piece of information. With four gods, the worst case is four separate commands to close one event.

The value that would naturally mean "no particular god" does nothing useful here today. If someone types None for eventcancel, the command passes Gods.None straight to RPC_TransitionGodEvent along with Cancelled. GetRandomGod deliberately filters None out because it is not a real god, so a transition for it probably finds no event to act on. That leaves the value free to carry a clear meaning in these commands.

I want None, as the parameter default, to mean every god. Copying the random pick from eventstart would be consistent on paper but useless, since closing a random god's event is rarely what anyone wants. Remembering the last god started is another option, but it would only know about events launched from this console, and it would need state that goes stale as soon as an event ends by itself. Addressing every god needs no memory at all and also covers several events running at once.

I also considered sending None over the wire and letting the receiving side expand it. That would change what an existing RPC argument means, and the code that interprets it belongs to GameTesterIntegration rather than to these commands. Expanding on the sending side keeps the RPC exactly as it is: the integration still receives one real god and one state per call, just several calls in a row.

The cost of that is one RPC per god rather than one in total. For a command typed by hand, with a list as short as the gods enum, that is nothing to worry about. It does mean the transitions are separate messages and not one atomic step, so another player could briefly see one god's event closed before the next. For a testing command I accept that.

Writing the loop into all three commands would triple logic that is already written out three times. I prefer one private method, TransitionGodEvents, which takes the god, the target state and the verb for the warning. It does the lookup, warns and returns if the integration is missing, sends one RPC if a real god was named, and otherwise goes through all of them. The commands keep their own CanSendCommands check at the top, so the early return still sits where the header comment says it does.

The warning text has to come out the same as before. Today eventcancel logs "Unable to cancel god event because no GameTesterIntegration exists in the scene.", and the other two differ only in saying fail or finish. Joining "Unable to ", the verb and the rest of the sentence gives those same three strings. The lookup happens before any loop, so a scene without the integration produces one warning and not one per god.

The list of gods to visit should be the same one the random pick draws from, otherwise the two could drift apart and a god could be started at random yet missed when closing everything. I therefore pull the enum query with its None filter out of GetRandomGod into GetAllGods and use it in both places. It returns an array, which avoids a new import, and GetRandomGod indexes it with Length where it used Count. The candidates, their order and the range passed to Random.Range are unchanged, so the random pick behaves as it does now.

As a concrete case, take the enum with None and four gods. Typing eventcancel with no argument cannot reach the method today, because the parameter has no default. Typing eventcancel None sends one RPC with Gods.None and Cancelled. Afterwards both forms send four RPCs, one for each real god, all with Cancelled, and None itself is never sent. Typing eventfinish with a named god sends one RPC with that god and Succeeded, both before and after.

The edge case I care about most is a god with no running event. Sweeping over every god will routinely ask for transitions where there is nothing to transition. A tester can already cause that by naming an idle god, so the receiving side probably tolerates it, but that still has to be checked. If it only logs a complaint, the sweep is noisy but correct; if it throws locally, the loop would stop at the first idle god and miss the rest.

There is a small hazard in making the argument optional: someone who forgets the god on eventfinish now finishes everything instead of getting an argument error. These commands are marked DisableInRelease and exist for testing, so I think the convenience wins, and a short comment in each command states what None means. C# code that calls these methods with a god still compiles, since a default value only adds a shorter way to call them. The header comment currently says the transition is for one god, so it needs to mention the every-god case as well.

A test should pin down that a named god leads to exactly one transition with the right state, and that omitting the god and passing None both lead to one transition per real god with None never among them. It should run this for all three commands, because mixing up Failed and Succeeded is the easiest slip when they share a method. It is also worth asserting the three warning texts, one log line each, with no integration in the scene. The random pick only needs a check that it never returns None.

@@ -2,9 +2,10 @@
  * Console commands that drive god events for testing. eventstart finds a configuration by name or
  * unique id and picks a random god when none is given. It then turns the configuration into its
  * network resource id and asks the scene's GameTesterIntegration to launch it over RPC. The
- * cancel, fail and finish commands send that same integration a state transition for one god. The
- * meteor command goes through the singleton Instance to an RPC that the state authority runs at
- * the sender's position. Each command returns early when CanSendCommands is false.
+ * cancel, fail and finish commands send that same integration a state transition for one god, or
+ * one transition for each god when none is given. The meteor command goes through the singleton
+ * Instance to an RPC that the state authority runs at the sender's position. Each command returns
+ * early when CanSendCommands is false.
  */
 using System;
 using System.Linq;
@@ -53,45 +54,27 @@
         }
 
         [Command("eventcancel"), DisableInRelease]
-        public static void CancelGodEvent(Gods god)
+        public static void CancelGodEvent(Gods god = Gods.None)
         {
             if (!CanSendCommands) return;
-            GameTesterIntegration integration = UnityEngine.Object.FindAnyObjectByType<GameTesterIntegration>();
-            if (integration == null)
-            {
-                Debug.LogWarning("Unable to cancel god event because no GameTesterIntegration exists in the scene.");
-                return;
-            }
-
-            integration.RPC_TransitionGodEvent(god, RuntimeGodEventState.Cancelled);
+            // Gods.None, the default, cancels the events of every god.
+            TransitionGodEvents(god, RuntimeGodEventState.Cancelled, "cancel");
         }
 
         [Command("eventfail"), DisableInRelease]
-        public static void FailGodEvent(Gods god)
+        public static void FailGodEvent(Gods god = Gods.None)
         {
             if (!CanSendCommands) return;
-            GameTesterIntegration integration = UnityEngine.Object.FindAnyObjectByType<GameTesterIntegration>();
-            if (integration == null)
-            {
-                Debug.LogWarning("Unable to fail god event because no GameTesterIntegration exists in the scene.");
-                return;
-            }
-
-            integration.RPC_TransitionGodEvent(god, RuntimeGodEventState.Failed);
+            // Gods.None, the default, fails the events of every god.
+            TransitionGodEvents(god, RuntimeGodEventState.Failed, "fail");
         }
 
         [Command("eventfinish"), DisableInRelease]
-        public static void FinishGodEvent(Gods god)
+        public static void FinishGodEvent(Gods god = Gods.None)
         {
             if (!CanSendCommands) return;
-            GameTesterIntegration integration = UnityEngine.Object.FindAnyObjectByType<GameTesterIntegration>();
-            if (integration == null)
-            {
-                Debug.LogWarning("Unable to finish god event because no GameTesterIntegration exists in the scene.");
-                return;
-            }
-
-            integration.RPC_TransitionGodEvent(god, RuntimeGodEventState.Succeeded);
+            // Gods.None, the default, finishes the events of every god.
+            TransitionGodEvents(god, RuntimeGodEventState.Succeeded, "finish");
         }
 
         [Command("meteor"), DisableInRelease]
@@ -121,6 +104,33 @@
             meteors.SpawnDebugMetior(sender.transform.position);
         }
 
+        /// <summary>
+        /// Asks the scene's GameTesterIntegration to move the event of one god to the given state, or
+        /// the events of all gods when god is Gods.None. The action is the verb used in the warning.
+        /// </summary>
+        private static void TransitionGodEvents(Gods god, RuntimeGodEventState state, string action)
+        {
+            GameTesterIntegration integration = UnityEngine.Object.FindAnyObjectByType<GameTesterIntegration>();
+            if (integration == null)
+            {
+                Debug.LogWarning("Unable to " + action +
+                                 " god event because no GameTesterIntegration exists in the scene.");
+                return;
+            }
+
+            if (god != Gods.None)
+            {
+                integration.RPC_TransitionGodEvent(god, state);
+                return;
+            }
+
+            // The RPC takes a single god, so each one gets its own call and None is never sent.
+            foreach (Gods target in GetAllGods())
+            {
+                integration.RPC_TransitionGodEvent(target, state);
+            }
+        }
+
         private static GodEventConfiguration ResolveGodEventConfig(string eventName)
         {
             if (string.IsNullOrWhiteSpace(eventName) ||
@@ -136,10 +146,18 @@
 
         private static Gods GetRandomGod()
         {
-            // None is excluded so the random pick is always a real god; Random.Range with ints
-            // excludes the maximum, so with four gods the index is 0 to 3.
-            var godValues = Enum.GetValues(typeof(Gods)).Cast<Gods>().Where(value => value != Gods.None).ToList();
-            return godValues[UnityEngine.Random.Range(0, godValues.Count)];
+            // Random.Range with ints excludes the maximum, so with four gods the index is 0 to 3.
+            Gods[] godValues = GetAllGods();
+            return godValues[UnityEngine.Random.Range(0, godValues.Length)];
+        }
+
+        /// <summary>
+        /// Lists every real god. None is excluded, so neither the random pick nor a transition for
+        /// all gods ever uses it.
+        /// </summary>
+        private static Gods[] GetAllGods()
+        {
+            return Enum.GetValues(typeof(Gods)).Cast<Gods>().Where(value => value != Gods.None).ToArray();
         }
     }
 }
